Pinch zoom in the follow camera only ever changes the field of view. On an orthographic camera that does nothing visible, and `orthoZoomSpeed` is declared but never used. There is also no way to zoom without a touch screen, so the camera cannot be tried in the editor or on desktop.

Zoom should work for both projection modes, each with its own speed and limits. The mouse scroll wheel should zoom as well. The zoom limits should be adjustable in the inspector rather than fixed at 20 and 60. Current perspective behaviour must stay the same with the default values.

Zoom lives entirely in `Update`. When exactly two touches are down, it takes each touch's previous position (`position - deltaPosition`) and measures how far apart the fingers were last frame and this frame. The difference goes into `deltaMagnitudeDiff`, which is positive when the fingers close. That value times `perspectiveZoomSpeed` is added to `GetComponent<Camera>().fieldOfView`, and the result is clamped to the literals 20 and 60. No other branch exists.

This has three weaknesses. The first is that the field of view only affects a perspective projection. If the camera is orthographic, the pinch silently changes a value the renderer ignores. The class already has a public `orthoZoomSpeed` next to `perspectiveZoomSpeed`, so orthographic zoom was clearly intended, but nothing reads that field. The second is that the clamp bounds are literals, so a scene that wants a wider or tighter range has to edit the script. The third is that there is no input path besides touch. In the editor or a desktop build, `Input.touchCount` is zero and zoom is simply unavailable.

I want one place that turns a zoom amount into a camera change, and two sources that feed it. I will add a private `ApplyZoom(float amount)` that works in the pinch's own units, pixels of finger separation. A positive amount zooms out and a negative one zooms in, matching the sign of `deltaMagnitudeDiff`. It looks up the camera once. If `cam.orthographic` is set, it scales the amount by `orthoZoomSpeed`, adds it to `orthographicSize` and clamps to new fields `minOrthoSize` and `maxOrthoSize`. Otherwise it does exactly what the current lines do, but clamps to new fields `minFieldOfView` and `maxFieldOfView`. Those default to 20 and 60, so a perspective camera behaves identically unless someone changes them in the inspector. `minOrthoSize` and `maxOrthoSize` default to 1 and 20, which brackets Unity's default orthographic size of 5.

I considered keeping two copies of the clamp logic, one in the touch branch and one in a scroll branch, because that is how the file already writes things inline. Doubling the perspective and orthographic branch across two inputs would mean four nearly identical blocks, so a shared method is the smaller and safer shape. I also considered zooming by changing `distance` instead of the lens. That would interfere with the follow logic in `LateUpdate`, and it would leave `perspectiveZoomSpeed` and `orthoZoomSpeed` meaningless, so I keep zoom on the lens.

For the wheel I use `Input.mouseScrollDelta.y` rather than `Input.GetAxis("Mouse ScrollWheel")`. The axis version depends on an entry in the project's input settings, and a project without that entry would throw every frame. The delta property needs no configuration and is typically about 1 per notch. Scrolling forward gives a positive value and should zoom in, so I negate it and multiply by a new `scrollZoomSpeed` of 10. That makes one notch behave like ten pixels of pinch. The scroll path runs in an `else` to the two-touch test, so it never mixes with a pinch in the same frame. On touch devices the scroll delta is zero and the zero check skips it.

Some example values. On a perspective camera at field of view 60, fingers moving 100 px closer give `deltaMagnitudeDiff` of +100. That is +10 degrees, clamped back to 60, both now and after the change. Fingers moving 100 px apart give -100, so the view goes to 50 in both versions. On an orthographic camera of size 5, a 20 px spread gives -20. Today that moves the unused field of view to 58 and the view does not change. Afterwards it gives 5 + (-20 × 0.1) = 3, so the view visibly zooms in. A 100 px spread would give -5, which clamps to 1. One forward wheel notch on the perspective camera at 60 gives -1 × 10 × 0.1, moving the view to 59.

There are a few edge cases. If someone sets a minimum above a maximum, `Mathf.Clamp` does not throw and returns one of the two bounds, so it is a configuration mistake rather than a crash. A camera switched between projections at runtime simply picks the matching branch each call, and each mode keeps its own value. Like the current code, `ApplyZoom` assumes the object has a `Camera`. The camera object is probably set up with one before `AddComponent<SmoothFollowCSharp>()` is called on it, as the existing zoom already relies on that.

The public surface only grows. `target`, `distance`, the damping fields and both zoom speeds keep their names and defaults, `Update` stays public, and `LateUpdate` is untouched. The caller that adds the component with no arguments gets the same follow behaviour and, for a perspective camera, the same pinch result as today.

Several comments have to follow the code. The class summary only describes following, so it should mention zoom. The note at the top of `Update` should say that the wheel takes over when there is no pinch. The worked example about 100 px widening the view by 10 degrees is still right for perspective, and I will add the orthographic equivalent. The inline comment about clamping between 20 and 60 goes away with the literals. `orthoZoomSpeed` gets a comment like its sibling's.

A play-mode test should pin down a few things. A perspective camera starting at 60 stays at 60 after a +100 pinch amount and reaches 50 after -100. An orthographic camera at 5 reaches 3 after a -20 amount, and its field of view is unchanged. Results clamp to `minOrthoSize` and `maxOrthoSize`. A zero scroll delta leaves both the field of view and the orthographic size untouched.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Third-person camera that trails the target at a fixed distance, easing toward the target's yaw
 /// and height. Following happens in LateUpdate so it sees the target's movement from this frame.
+/// Pinching (or the mouse scroll wheel) zooms the lens: the field of view for a perspective camera,
+/// the orthographic size for an orthographic one.
 /// </summary>
 public class SmoothFollowCSharp : MonoBehaviour {
 	public Transform target;
@@ -12,7 +14,12 @@
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	public float perspectiveZoomSpeed = 0.1f;        // The rate of change of the field of view in perspective mode.
-	public float orthoZoomSpeed = 0.1f;
+	public float orthoZoomSpeed = 0.1f;              // The rate of change of the orthographic size in orthographic mode.
+	public float minFieldOfView = 20.0f;
+	public float maxFieldOfView = 60.0f;
+	public float minOrthoSize = 1.0f;
+	public float maxOrthoSize = 20.0f;
+	public float scrollZoomSpeed = 10.0f;            // Pixels of pinch that one notch of the scroll wheel counts as.
 	// Use this for initialization
 	void Start () {
 
@@ -57,7 +64,8 @@
 		transform.LookAt (target);
 	}
 	public void Update(){
-		// Zoom acts only with exactly two touches; a third finger stops it.
+		// Pinch zoom acts only with exactly two touches; a third finger stops it. Without a pinch,
+		// the mouse scroll wheel zooms, so the camera can also be used in the editor and on desktop.
 		if (Input.touchCount == 2) {
 			// Store both touches.
 			Touch touchZero = Input.GetTouch (0);
@@ -70,20 +78,38 @@
 			// Find the magnitude of the vector (the distance) between the touches in each frame.
 			float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
 			// For example, fingers moving 100 px closer give a difference of +100, which widens
-			// the field of view by 10 degrees at the default speed and zooms out.
+			// the field of view by 10 degrees (or grows the orthographic size by 10) at the
+			// default speed and zooms out.
 			float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 			
 			// Find the difference in the distances between each frame.
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 			
 			
-				// ... change the field of view based on the change in distance between the touches.
-				GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-				// Keep the field of view between 20 and 60.
-				GetComponent<Camera>().fieldOfView= Mathf.Clamp(GetComponent<Camera>().fieldOfView, 20, 60);
-			
+			// ... zoom based on the change in distance between the touches.
+			ApplyZoom (deltaMagnitudeDiff);
+		} else {
+			// Scrolling forward gives a positive delta and should zoom in, so it is negated to
+			// match the pinch convention where a positive amount zooms out.
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll != 0) {
+				ApplyZoom (-scroll * scrollZoomSpeed);
+			}
 		}
 
 	}
 
+	// Applies a zoom amount in pinch pixels: positive zooms out, negative zooms in. A perspective
+	// camera changes its field of view, an orthographic camera its size, each within its limits.
+	void ApplyZoom (float amount) {
+		Camera cam = GetComponent<Camera>();
+		if (cam.orthographic) {
+			cam.orthographicSize += amount * orthoZoomSpeed;
+			cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, minOrthoSize, maxOrthoSize);
+		} else {
+			cam.fieldOfView += amount * perspectiveZoomSpeed;
+			cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, minFieldOfView, maxFieldOfView);
+		}
+	}
+
 }
